When a tap or a lookup fails, the text harness gives little help. A refused tap prints only "X can't be pressed now". It does not say whether the button is hidden, which page hides it, whether the Button is disabled, or whether it is just not interactable. Asking for an object that exists but is not a button reports it as missing. Find fails with the generic "sequence contains no matching element". Show marks a button [on] even when a tap on it would be refused.

I want every refusal to say why. I want tests to be able to ask for that reason by name through a `Why` query, without tapping. I want Show's [on] to mean "pressable".

Today Tap makes one combined check: the button object must be active in the hierarchy, its Button component enabled, and the Button interactable. If any of the three fails, it prints the name followed by "can't be pressed now" and returns false. The caller cannot tell which condition failed. For a hidden button the real cause is usually somewhere else. The button sits on a page built inactive, and what the caller has to do first is open that page. The message names neither the condition nor the page.

The unknown-name branch has a similar gap. It looks the name up only in the buttons dictionary and prints "There is no button X; the buttons are ..." with the full key list. That is fine for a typo. It is misleading when X really is an object in the scene. In the race scene Boy is probably an object carrying an Animator rather than a button. Pressing it there claims that nothing of that name exists.

Find is just objects.First with a name predicate. A miss throws the stock InvalidOperationException, whose message only says the sequence had no matching element. It names neither the object asked for nor anything close to it.

Show decides between [on] and [off] by button.interactable alone, while Tap also requires button.enabled. So a visible button whose Button component is disabled prints [on] but is still refused when tapped. The screen text and the tap disagree, and I want them to agree.

All of these come from one missing piece: a way to explain in words why a name does not work. I will add that once and use it everywhere a name is rejected. A refusal explainer takes the button's object and returns the first failing condition as a phrase, or null when all three hold. Tap prints the name, "can't be pressed now: " and that phrase. Show prints [on] only when the Button is both enabled and interactable. A missing-name explainer checks whether any built object has the name. If one does, it says "X is not a button; the buttons are ..."; otherwise it keeps today's "There is no button X; ..." text word for word.

To name the hiding page I need to walk up from the button. I could read transform.parent back from the engine, but this class only ever assigns that property. I would rather not depend on reading it, or on getting from a Transform back to its GameObject. Instead Obj records each object's parent in a dictionary as it builds it. The stored value is the parent argument as given, so it is null for objects directly under the root. Since the loop stops at that null, the walk ends there.

The walk keeps the outermost object whose activeSelf is false. If a hidden button sits on a hidden page, the page is named, because showing the button alone would not help. When that outermost object is the button itself, the phrase is "it is hidden". Otherwise it is "it is inside P, which is hidden". If nothing in the chain is inactive but activeInHierarchy is still false, then the root is what is asleep, and the phrase says the scene is not active. That should only happen for a Scene whose root has been cleared away by a later load.

The other two phrases follow Tap's old order: "its Button is disabled" first, then "it is not interactable". So a button that is disabled and not interactable reports the disabled Button, just as the old combined condition would have tested enabled first.

Tests need this without side effects, so I add a public Why that takes a name. For a registered button it returns the refusal phrase, or null when a tap would get through. For an unknown name it returns the same text Press would print. It prints nothing and invokes no action, so it can be asked before and after opening a page. The asymmetry is deliberate. For a known button Why returns only the reason, which is the part Press prints after the colon. For an unknown name the whole sentence is the reason.

Find keeps its exception type. A caller that catches InvalidOperationException still catches this one. Only the message improves. On a miss it says "no object named X". It then adds the distinct names that contain X, ignoring case, in build order, after "did you mean". If nothing matches, no suggestion is added. I match by substring and not by edit distance because scene names here are built from stems with numbers, like Day1 and DayText1, and a prefix is what someone usually types. Duplicates are removed because names can repeat, and Find already returns the earliest of a repeated name.

Some concrete cases. In the menu scene the offer page is built inactive. Pressing OfferBuy before Offer prints "OfferBuy can't be pressed now" today. With the change it prints "OfferBuy can't be pressed now: it is inside DiscountPage, which is hidden". Why("OfferBuy") returns "it is inside DiscountPage, which is hidden" at that point, and null once Offer has opened the page.

Pressing Boy in the race scene prints "There is no button Boy; the buttons are ..." today. It will print "Boy is not a button; the buttons are ..." with the same list. Find("Day") in the menu currently throws with the stock message. It will throw "no object named Day; did you mean Day1, DayText1, Day2, ...", following the build order of the daily page.

Callers will notice these changes. The refusal line gains a reason after a colon. The unknown-name line changes only for names that are real objects. Find's message is clearer. Show now prints [off] for a visible button whose Button component is disabled. Nothing that previously reached a button is refused now, because Tap still checks exactly the same three conditions. Return values of Press and Release are unchanged, and the cash line and the line order in Show stay as they are.

Tests should pin the reasons: a button on a hidden page names that page; Why returns null exactly when Press returns true; a non-button object gets the "is not a button" text; Find's message includes the suggestions; and Show agrees with Why on every visible button. The scene scripts may or may not ever disable a Button component. That still has to be checked, so a test should disable one by hand and expect both [off] and "its Button is disabled".

@@ -29,6 +29,11 @@
 	/// entry.
 	/// </summary>
 	readonly Dictionary<string, (GameObject button, Action press, Action release)> buttons = new Dictionary<string, (GameObject, Action, Action)> ();
+	/// <summary>
+	/// The parent each object was built under, null for those directly under the root. Refusals
+	/// walk it upwards to name the hidden page that keeps a button off screen.
+	/// </summary>
+	readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject> ();
 
 	Scene () {
 		root.SetActive (false);
@@ -54,6 +59,7 @@
 		g.transform.parent = (parent ?? root).transform;
 		g.SetActive (active);
 		objects.Add (g);
+		parents [g] = parent;
 		return g;
 	}
 
@@ -117,11 +123,17 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has the name. With duplicate names it returns the earliest one
-	/// built.
+	/// Throws InvalidOperationException when no object has the name, suggesting the names that
+	/// contain it. With duplicate names it returns the earliest one built.
 	/// </summary>
 	public GameObject Find (string name) {
-		return objects.First (g => g.name == name);
+		GameObject found = objects.FirstOrDefault (g => g.name == name);
+		if (found == null) {
+			// The same exception type First threw, so callers that catch it still do.
+			string[] near = objects.Select (g => g.name).Where (n => n.IndexOf (name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct ().ToArray ();
+			throw new InvalidOperationException ("no object named " + name + (near.Length > 0 ? "; did you mean " + string.Join (", ", near) : ""));
+		}
+		return found;
 	}
 
 	public bool Press (string name) {
@@ -136,18 +148,58 @@
 	bool Tap (string name, bool press) {
 		// Unknown names print the full button list and report false.
 		if (!buttons.TryGetValue (name, out var b)) {
-			Console.WriteLine ("There is no button " + name + "; the buttons are " + string.Join (", ", buttons.Keys));
+			Console.WriteLine (Missing (name));
 			return false;
 		}
-		Button button = b.button.GetComponent<Button> ();
 		// All three must hold. For example, a visible Day button with interactable false is
-		// refused.
-		if (!b.button.activeInHierarchy || !button.enabled || !button.interactable) {
-			Console.WriteLine (name + " can't be pressed now");
+		// refused, and the message says which of the three failed.
+		string why = Refusal (b.button);
+		if (why != null) {
+			Console.WriteLine (name + " can't be pressed now: " + why);
 			return false;
 		}
 		(press ? b.press : b.release)?.Invoke ();
 		return true;
+	}
+
+	/// <summary>
+	/// Why a tap on the name would be refused, or null when it would reach the button. For a
+	/// button this is the reason Press prints after the colon; for an unknown name it is the whole
+	/// message. Nothing is printed and no action runs.
+	/// </summary>
+	public string Why (string name) {
+		return buttons.TryGetValue (name, out var b) ? Refusal (b.button) : Missing (name);
+	}
+
+	/// <summary>
+	/// Explains a name with no button. An object of that name that is not a button is called so,
+	/// rather than missing; both messages end with the full button list.
+	/// </summary>
+	string Missing (string name) {
+		string known = "the buttons are " + string.Join (", ", buttons.Keys);
+		return objects.Any (g => g.name == name)
+			? name + " is not a button; " + known
+			: "There is no button " + name + "; " + known;
+	}
+
+	/// <summary>
+	/// The first of Tap's three conditions that fails, in words, or null when all hold. A hidden
+	/// button names the outermost hidden object above it, since that is what has to be shown first.
+	/// </summary>
+	string Refusal (GameObject g) {
+		if (!g.activeInHierarchy) {
+			GameObject hidden = null;
+			for (GameObject at = g; at != null; at = parents [at]) {
+				if (!at.activeSelf) hidden = at;
+			}
+			// Nothing hidden on the way up means the root itself is asleep.
+			if (hidden == null) return "the scene is not active";
+			return hidden == g ? "it is hidden" : "it is inside " + hidden.name + ", which is hidden";
+		}
+		Button button = g.GetComponent<Button> ();
+		if (!button.enabled) return "its Button is disabled";
+		if (!button.interactable) return "it is not interactable";
+		return null;
 	}
 
 	/// <summary>The screen as text: each object on screen, with its text, button state or sprite.</summary>
@@ -166,7 +218,8 @@
 			}
 			string line = g.name;
 			if (text) line += ": " + text.text;
-			if (button) line += button.interactable ? " [on]" : " [off]";
+			// [on] means a tap would get through, so a disabled Button shows [off] like Tap sees it.
+			if (button) line += button.enabled && button.interactable ? " [on]" : " [off]";
 			if (image && image.sprite) line += " = " + image.sprite.name;
 			lines.Add (line);
 		}
